A single obstacle can count as more than one hit. If an obstacle is built from several trigger colliders, the helmet absorbs the first one and the next one crashes the player anyway. A player who continues after a crash can also be crashed again by the rest of the same obstacle. Each obstacle should count as one hit while the player passes it, and count again when it reappears on the road.

Today the obstacle branch of OnTriggerEnter reacts to every collider tagged "obstacle" as if it were a new hit. If the helmet model is active, the hit disables the helmet, ends the rocket and kite states and gives the power buttons back. Otherwise it sets gamePaused, stops time and opens the continue panel. The comment says the obstacle stays on the road so ObstaclesControlScript can pass it and hide it. Nothing stops the player from touching another collider of that same obstacle while still passing it. A barrier made of a parent and child pieces, all tagged "obstacle", enters in one physics step or a few in a row. The helmet is used on the first piece and the crash happens on the second, so the helmet does nothing. After a continue, CountdownScript clears gamePaused while the player is probably still inside the obstacle that crashed them, and the next piece crashes them again.

My fix is to remember which obstacle was last handled by the helmet or by a crash, and to ignore later hits that belong to it. To find the obstacle a collider belongs to, I walk up from the hit transform while the parent is also tagged "obstacle". I don't use transform.root, because the root could well be a road segment that holds several separate obstacles, and that would swallow real hits. I record the obstacle only when the hit is actually handled. Hits taken while the shield or the energy drink is active still pass through unchanged and do not mark the obstacle.

The record has to be cleared, or a pooled obstacle that comes back later would never count again. An Update method clears it once the recorded obstacle is no longer activeInHierarchy. It also clears when the object is destroyed, because Unity's null comparison handles destroyed objects. This depends on ObstaclesControlScript hiding obstacles by deactivating them, which is probably the case but still has to be checked. If it only turned off renderers, the obstacle would stay recorded until another obstacle is handled. I considered clearing on OnTriggerExit, but that fails for obstacles whose colliders follow one another along the road: the player leaves the first piece before entering the second. Update still runs while Time.timeScale is 0, so the check keeps working while the continue panel is open.

Here is an example with the helmet on and an obstacle that has two tagged colliders, A and B. With the present lines, A disables the helmet and B opens the continue panel. With the new lines, A disables the helmet and records the obstacle, B is ignored, and the run goes on. Without a helmet, A crashes the player. After the continue, B is ignored until the obstacle is hidden.

A test should pin down four things. Two colliders of one obstacle cost exactly one helmet or one crash. Two different obstacles in a row each count. The same pooled obstacle counts again after it has been deactivated and shown again. A shielded pass-through does not mark the obstacle. Coins, pickups and giveUp are untouched.

@@ -26,6 +26,27 @@
 
 	public RocketPower rocketPowerObject;
 
+	// The obstacle whose hit was last taken by the helmet or by a crash, so that its other
+	// colliders do not count as further hits while the player is still passing it.
+	Transform lastHitObstacle;
+
+	void Update()
+	{
+		// Once the obstacle has been hidden it may come back on the road and count again.
+		if (lastHitObstacle != null && !lastHitObstacle.gameObject.activeInHierarchy) {
+			lastHitObstacle = null;
+		}
+	}
+
+	Transform findObstacleRoot(Transform hit)
+	{
+		Transform root = hit;
+		while (root.parent != null && root.parent.tag == "obstacle") {
+			root = root.parent;
+		}
+		return root;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		GameObject hitObject = other.gameObject;
@@ -47,7 +68,12 @@
 			// The shield and the energy drink let the player through; the helmet takes the hit
 			// once, ends the rocket and kite states and gives the power buttons back; otherwise the
 			// player crashes. The obstacle stays on the road for ObstaclesControlScript to pass and
-			// hide, which ends its set.
+			// hide, which ends its set; its other colliders are not further hits meanwhile.
+			Transform obstacle = findObstacleRoot (hitObject.transform);
+			if (obstacle == lastHitObstacle) {
+				return;
+			}
+			lastHitObstacle = obstacle;
 			if (helmetPowerObject.isHelmetModelActiveInHierarchy ()) {
 				helmetPowerObject.disableHelmetModel ();
 				rocketPowerObject.destroyRocketPower ();
